The serialization keys for the parse exceptions are repeated as bare string literals: "LineNumber" and "FileName" are typed once where the values are written and again where they are read back. The doc comments have to warn maintainers to rename both sides together. Each exception type should name each of its keys once, so the writer and the reader cannot disagree. The key text must stay exactly as it is, because exceptions serialized by earlier builds still have to deserialize. The comments should describe the new arrangement instead of warning about the old one.

Two exception types in this file carry extra state beyond the base message. VxipnpParseIncludeFileException holds m_lineNumber and m_fileName. VxipnpParseFpFileException holds only m_fileName. Each one writes that state in GetObjectData with info.AddValue and reads it back in a private serialization constructor with info.GetInt32 or info.GetString. The key connecting the two halves is a string literal typed separately on each side. "LineNumber" and "FileName" each appear twice in the include-file exception, and "FileName" appears twice more in the FP-file exception.

The code already shows where this goes wrong. The doc comment on the include-file serialization constructor says that renaming "LineNumber" or "FileName" on only one side breaks deserialization. The FP-file constructor has a comment saying its "FileName" key must match the one in GetObjectData. Those comments exist only because the idiom lets the two sides drift apart, and the compiler gives no help. If the reader and writer ever disagree, the code still compiles and GetInt32 or GetString throws only at run time, when a serialized exception is read back. That happens in exactly the situation where the user needs the line number and file name to find the fault.

The clearer idiom is a private const string for each key, declared next to the field it stores, and used on both sides. Then the key is spelled once per type. A typo in a constant name becomes a compile error instead of a runtime SerializationException, and the warning comments can describe the arrangement instead of policing it. I will add LineNumberKey and FileNameKey to the include-file exception and FileNameKey to the FP-file exception. Each constructor and GetObjectData will use them. The file header comment says each extra field is read back "under the same key". I will reword it to say the key lives in a named constant of the type.

The constant values must be exactly "LineNumber" and "FileName". The key text is part of the stored form of a serialized exception, so anything already serialized, or produced by another build on the far side of a remoting boundary, has to keep working. With identical values, nothing a caller or a stream can observe changes. Take an include-file exception built with the message, line 12 and file name "foo.h". Today GetObjectData stores 12 under "LineNumber" and "foo.h" under "FileName". After the change it stores the same values under the same names, and the constructor reads them back the same way. Take the FP-file exception built with only a message. m_fileName is null, AddValue stores a null string under "FileName", and GetString returns null on the way back. That also stays the same.

The code suggests a few other approaches. One is a single shared holder of key names for the whole file, since both types happen to use "FileName". I don't want that. Each exception type owns its own serialized form, and tying the two together would mean that changing one type's key silently changes the other's. Another is to derive the keys from the public property names, since the properties are LineNumber and FileName too. That would couple the stored format to the public API. A harmless rename of a property would then change the key and break old streams, which is the opposite of the goal. It would also need a newer language feature than the rest of this code uses. Plain private constants fit the file's style and keep the format independent.

The constants stay private. Nothing outside the file should depend on them. Callers construct these exceptions with a message, a message plus a line number and file name, or a message plus a file name. None of them touch serialization keys, so every existing construction compiles and behaves as before. The public constructors, the LineNumber and FileName properties, and the sealed, serializable shape of the classes all stay as they are.

VxipnpTranslateException has no fields of its own. Its serialization constructor only forwards to the base class and it has no key literals, so it needs no change. Its comments stay true.

Three comments need rewording. The include-file constructor's summary now says it reads back the values stored under LineNumberKey and FileNameKey. It also points out that the key text is part of the serialized form, so the constants' values must not change. The remark that the constructor can be private because the runtime finds it by reflection is still accurate, so I keep it. The FP-file constructor's summary changes in the same way. The comment in GetObjectData about calling the base first stays, because the order of calls does not change.

For the fields, I insert the constants right after each type's fields and before its first constructor, with a short comment saying that both serialization paths use them. I leave the field declarations themselves unchanged. Making them readonly or tidying their layout is a different change, and I don't want to mix it in.

A test should pin down the format, not just round-tripping. One test should serialize an include-file exception with a line number and file name, deserialize it, and check that LineNumber, FileName and Message survive. A second should do the same for the FP-file exception, with and without a file name, so that a null file name comes back as null. A third, more important test should build a SerializationInfo by hand using the literal keys "LineNumber" and "FileName". It should check that the values GetObjectData writes appear under exactly those names, so that nobody can later change a constant's value without a failing test.

@@ -2,7 +2,9 @@
  * Defines three serializable exception types for failures while parsing include files, parsing FP
  * files and translating types. The first carries a line number and file name, the second only a
  * file name, and the third only the message. Each extra field is written in GetObjectData and read
- * back in a private serialization constructor under the same key.
+ * back in a private serialization constructor under a key held in a named constant of its type, so
+ * the writer and the reader always use the same key. The key text is part of the serialized form and
+ * must not change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,11 @@
 		private int    m_lineNumber = -1; 
 		private string m_fileName = null;
 
+		// Keys under which GetObjectData stores the location and the serialization constructor reads
+		// it back. Both sides use these constants; their values are part of the serialized form.
+		private const string LineNumberKey = "LineNumber";
+		private const string FileNameKey = "FileName";
+
 		public VxipnpParseIncludeFileException()
 		{}
 
@@ -44,14 +51,15 @@
 		{ m_lineNumber = lineNum; m_fileName = fileName; }
 
 		/// <summary>
-		/// Reads back the keys written by GetObjectData below, so renaming "LineNumber" or
-		/// "FileName" on only one side breaks deserialization. The constructor can be private
-		/// because the runtime finds it by reflection.
+		/// Reads back the values GetObjectData stores under LineNumberKey and FileNameKey. The
+		/// key text is part of the serialized form, so the constants' values must stay as they
+		/// are for earlier data to load. The constructor can be private because the runtime
+		/// finds it by reflection.
 		/// </summary>
 		private VxipnpParseIncludeFileException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_lineNumber = info.GetInt32("LineNumber");
-			m_fileName = info.GetString("FileName");
+			m_lineNumber = info.GetInt32(LineNumberKey);
+			m_fileName = info.GetString(FileNameKey);
 		}
 		
 		public int LineNumber
@@ -66,8 +74,8 @@
 			// alongside the added fields.
 			base.GetObjectData(info, context);
 
-			info.AddValue("LineNumber", m_lineNumber);
-			info.AddValue("FileName", m_fileName);
+			info.AddValue(LineNumberKey, m_lineNumber);
+			info.AddValue(FileNameKey, m_fileName);
 		}
 	}
 
@@ -79,6 +87,10 @@
 	{
 		//In the case where this exception is thrown out during parsing the FP file, we will also record the file name to help the user debug the problem.
 		private string m_fileName = null;
+
+		// Key under which GetObjectData stores the file name and the serialization constructor reads
+		// it back. Both sides use this constant; its value is part of the serialized form.
+		private const string FileNameKey = "FileName";
 
 		public VxipnpParseFpFileException()
 		{}
@@ -100,11 +112,12 @@
 		{ m_fileName = fileName; }
 
 		/// <summary>
-		/// The "FileName" key must match the one written in GetObjectData.
+		/// Reads back the value GetObjectData stores under FileNameKey. The key text is part of
+		/// the serialized form, so the constant's value must stay as it is for earlier data to load.
 		/// </summary>
 		private VxipnpParseFpFileException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_fileName = info.GetString("FileName");
+			m_fileName = info.GetString(FileNameKey);
 		}
 
 		public string FileName
@@ -114,7 +127,7 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("FileName", m_fileName);
+			info.AddValue(FileNameKey, m_fileName);
 		}
 	}
 
